When an agent snapshot takes in its config file and opening or reading that file fails, the snapshot is left half updated. It already reports the new file's name while holding the previous file's bytes, or a partly filled buffer. A file that ends earlier than its reported length is also kept with zero bytes at the end. The name and the bytes should always belong to the same file. A failed read should leave the earlier name and content in place and still raise its exception, and a short file should be kept at its real length.

RetrieveAndSetConfigFileData has two results, configFileName and configFileData, and they only mean something as a pair. The present code writes them at different moments. The name goes into its field before the stream is opened, and the data field receives a fresh buffer before any byte has been read into it. Every file operation that can fail happens after the first of those assignments, either between the two or after both. The summary comment even states that the name is already updated when opening or reading throws, so the half-updated state is documented, but that does not make it useful.

Suppose the snapshot holds the name Alpha with 3000 bytes, and the method is called with a path to Beta.dll that does not exist. Today the name becomes Beta, the FileStream constructor throws, and configFileData still holds the 3000 bytes of Alpha. With the new lines the same exception comes out, but the name is still Alpha and the bytes are still Alpha's. A failure during reading is worse. If Beta.dll is 10000 bytes long and the third read throws, the field today holds a 10000-byte array with 8192 real bytes and 1808 zeros, under the name Beta. Afterwards the snapshot still holds Alpha in full.

This matters because both halves are consumed elsewhere. The AMS code builds a file name from ConfigFileName plus ".dll", calls WriteConfigFile on a persisted agent, and passes ConfigFileName on to platform.CreateAgent. With a mismatched pair, one agent's library would probably be written out or looked up under another one's name, and nothing at that point could tell that the bytes are wrong.

The remedy I prefer is to gather both results in locals and store them together after the finally block. Past that point only two plain field assignments remain, so no file operation can come between them. If Close itself throws in the finally block, the assignments are skipped too, which is the right outcome. The alternative is to clear both fields on failure, as the summary says an empty path does. That would also keep the pair consistent, but it would throw away a good copy of the earlier file because a later one could not be read. Keeping the old pair loses nothing, and the exception still tells the caller that the new file was not taken.

The loop has a related gap. It stops when the buffer is full or when Read returns 0, but nothing looks at which of the two happened. If the length is reported as 10000 and the data ends after 6000, the present code keeps 10000 bytes with 4000 zeros at the end. I cut the array to index in that case, so 6000 bytes are stored. This should be rare, because a FileStream opened this way shares the file for reading only, but that protection is not equally strict on every platform and file system. Throwing instead would be defensible, yet it would introduce an exception that callers do not get today, and the trimmed array is exactly what the file delivered.

The ordinary cases keep their results. A 10000-byte file is still read as 4096, 4096 and 1808 bytes. An empty file gives an empty array: the loop does not run, index and length are both 0, and no trimming takes place. A null path still passes through GetFileNameWithoutExtension and fails in the FileStream constructor, only now without having overwritten the stored name.

The visible differences on failure are that ConfigFileName no longer shows the name of the file that could not be read, and that WriteConfigFile and GetObjectData no longer deliver a partly filled buffer after a failed read. I should still check whether any caller catches the exception and then relies on that name; it seems unlikely, since the name would stand for content that was never loaded. The method's summary has to describe the new guarantee, and the comment on the name field is a good place to state that it belongs to the stored bytes.

A test should load one real file, then call the method with a missing path, and check that the exception arrives and that both the name and the bytes written back out are those of the first file. A second successful load should replace both. A file larger than 4096 bytes and an empty file should come back byte for byte. The short read is hard to provoke with a real file, so I would settle that part by reading the code.

@@ -27,7 +27,8 @@
         private BehaviourPersistentCollection behaviours;
         /// <summary>
         /// File name without directory or extension, as stored by RetrieveAndSetConfigFileData;
-        /// empty when no config file is held.
+        /// empty when no config file is held. It belongs to the bytes in configFileData, so a newly
+        /// read file replaces both together.
         /// </summary>
         private string configFileName;
         /// <summary>
@@ -165,9 +166,10 @@
         }
 
         /// <summary>
-        /// An empty path clears both name and data. Otherwise the name is stored first, so it is
-        /// already updated if opening or reading the file then throws; exceptions are not caught
-        /// here.
+        /// An empty path clears both name and data. Otherwise the file is read to its end before
+        /// either field is touched, so name and data always belong to the same file. If opening or
+        /// reading throws, the name and data held before the call stay in place; exceptions are not
+        /// caught here.
         /// </summary>
         internal void RetrieveAndSetConfigFileData(string configFilePath)
         {
@@ -178,7 +180,10 @@
             }
             else
             {
-                configFileName = System.IO.Path.GetFileNameWithoutExtension(configFilePath);
+                // Both results are collected in locals first and stored only after the stream has
+                // been read and closed.
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(configFilePath);
+                byte[] fileData = null;
                 FileStream fs = null;
 
                 try
@@ -186,16 +191,23 @@
                     fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
                     // The buffer is sized to the whole file, and the loop below fills it in
                     // chunks.
-                    configFileData = new byte[fs.Length];
+                    fileData = new byte[fs.Length];
                     int read = -1;
                     int index = 0;
                     // Reads at most 4096 bytes per call and stops when the buffer is full or Read
                     // returns 0; a 10000-byte file is read as 4096, 4096, then 1808 bytes. read
                     // starts at -1 only so the first pass enters the loop.
-                    while (read != 0 && index < configFileData.Length)
-                    {
-                        read = fs.Read(configFileData, index, Math.Min(4096, configFileData.Length - index));
+                    while (read != 0 && index < fileData.Length)
+                    {
+                        read = fs.Read(fileData, index, Math.Min(4096, fileData.Length - index));
                         index += read;
+                    }
+
+                    // The file ended before its reported length: drop the unfilled tail, which
+                    // would otherwise be kept as zero bytes.
+                    if (index < fileData.Length)
+                    {
+                        Array.Resize(ref fileData, index);
                     }
                 }
                 finally
@@ -207,6 +219,10 @@
                         fs.Close();
                     }
                 }
+
+                // Reached only when the whole file was read.
+                configFileName = fileName;
+                configFileData = fileData;
             }
         }
 
